In the equipment upgrade window, the position passed to Init can end up on the wrong panel. If the requested tab does not exist, has no panel, or is already the current one, the position is kept and goes to whichever panel the player opens next. If Init is called again while a panel is still opening, its position goes to that panel and its tab is ignored. A position should apply only to the tab it was requested with, and the latest request for an existing tab should win. Ordinary tab clicks should behave as they do now.

The position travels through a single field, defaultPos, that is written in one place and consumed in another with nothing tying the two together. Init stores dic["position"] into it, then calls ClickTag if a tab with the target name exists. The value is only read much later, inside OpenTagPanel, when UIManager's Open is finally called, and it is only put back to int.MaxValue at the very end of that coroutine. Every path that does not get through the whole coroutine leaves the position behind.

There are several such paths. If the tab lookup in Init gives null, ClickTag is not called at all. If the target is already the current tab, ClickTag returns at its first condition. If the tab id has no panel name, CloseTagPanel runs instead of the coroutine. In all three the field keeps the position, and the next panel opened by an ordinary click receives it, though the player asked for nothing of the sort.

Take Init with UIPanelID 104801 and position 7 while 104801 is already current. Today defaultPos becomes 7, the name comparison in ClickTag matches, and nothing opens. The player then clicks another tab that has a panel, and that panel is opened with 7 as its second argument. The tab that was meant to show position 7 never sees it, and an unrelated one does.

The second weakness is timing. OpenTagPanel sets isOpeningPanel, closes the old panel, waits a frame and only then reads defaultPos. If Init runs in that frame with a different tab and position 3, the field becomes 3, ClickTag refuses because isOpeningPanel is true, and the coroutine resumes and opens the earlier panel with 3. The request is lost as far as its tab goes, and its position lands on the wrong panel.

The tail of the coroutine adds one more gap. After Open returns, isOpeningPanel goes back to false, but the reset of defaultPos waits another frame. An Init arriving in between is accepted and starts a second coroutine, yet the first one may then reset the field to int.MaxValue before the second one reads it. That request opens the right panel without its position.

The root cause is shared by all of these, so I prefer to bind the position to the tab selection rather than sprinkle resets of defaultPos on each early exit. Resetting in Init after ClickTag would not even work, because the value is read a frame later. Init therefore holds the position in a local variable and passes it along with the tab, and when the tab does not exist the local simply goes out of scope.

ClickTag has to keep its signature, since it is used as a click handler taking a GameObject. I make it a thin entry that refuses clicks while a panel is opening, as now, and otherwise selects the tab with no position. The actual selection moves into SelectTag, which takes the position as a parameter. A hand click can then never carry a leftover value, because it always states int.MaxValue explicitly through NO_POSITION.

For the current tab I need a decision. Without a position, selecting it again should keep doing nothing, which matches today's clicks. With a position, doing nothing would silently drop the request. This class only hands a position over through Open, so the way to honour it is to close the panel and open it again. With the 104801 and 7 example, SelectTag now continues past the check, the panel closes, and a frame later it opens with 7. A later click on another tab passes int.MaxValue.

For an Init during the waiting frame, I considered a queue that replays the request once the first panel is up. That would open a panel only to close it straight away, and it would need extra care when the queued tab equals the one being opened. It is simpler to let the running coroutine decide late. SelectTag records the panel name and the position side by side in nextPanelName and nextPanelPos, and OpenTagPanel reads both after its wait.

In the second example this gives the right result. The first selection starts the coroutine and the old panel closes. Init then selects the other tab with position 3, which overwrites both fields, and no second coroutine starts because isOpeningPanel is still true. When the coroutine resumes it opens the later panel with 3, and the earlier one is never opened at all. The pair cannot be mixed, because both fields are always written together.

A tab without a panel name needs attention in the same window of time. If it is selected while another panel is on its way, nextPanelName becomes empty, so the coroutine must check the name after the wait and skip Open. The old panel has already been closed by then, which is the outcome such a tab has today. Outside that window CloseTagPanel still runs directly. A position recorded for it is harmless, since every later selection overwrites it before any opening.

With the position no longer shared, the extra frame and the reset at the end of OpenTagPanel have no purpose, so the coroutine ends once isOpeningPanel is false again. A repeated Init for the tab being opened, this time without a position, returns early and leaves the first position in place. I think that is right, as it asks for nothing different. The comments that describe defaultPos and the role of ClickTag have to follow, including the summary at the top.

One thing still has to be checked in the running game: closing a panel and opening the same name a frame later. Switching tabs back and forth probably exercises UIManager in much the same way, but not that quickly. A call to Init made synchronously from inside Open would also find isOpeningPanel true after the fields have been read, so its panel would not open. I consider that unlikely, and such a call is refused today as well.

A test should record the name and position handed to Open. It should cover a missing tab with a position followed by a click, the current tab with a position followed by a click on another, and a tab without a panel name followed by a click. In each, the clicked panel must get int.MaxValue. It should also call Init twice within one frame with different tabs and expect a single opening, with the second tab's panel and position. Finally, a click during the wait must still be ignored, and a click on the current tab must open nothing.

@@ -2,9 +2,10 @@
  * Runs the equipment upgrade window's tab bar. In Awake it hooks FRESH_RED_POINT and runs
  * InitTagEvent, which hides tabs that fail the system or UID open checks, wires clicks on the rest
  * and records each tab's "redPoint" child under the tab's numeric name. Init picks the starting
- * tab, which is 104801 unless param gives UIPanelID, and an optional position, clicks that tab,
- * then sets up the guide. ClickTag moves the highlight, maps the tag id to a panel name and opens
- * that panel under panel_tf through a coroutine, after closing the previous panel.
+ * tab, which is 104801 unless param gives UIPanelID, and an optional position, selects that tab,
+ * then sets up the guide. ClickTag selects a tab without a position. SelectTag moves the highlight,
+ * maps the tag id to a panel name and opens that panel under panel_tf through a coroutine, after
+ * closing the previous panel. A position belongs to the tab it was requested with and to no other.
  */
 using DataLibrary;
 using UnityEngine;
@@ -27,10 +28,15 @@
 	private UILabel curTagLabel;
 	private bool isOpeningPanel;
 	/// <summary>
-	/// int.MaxValue marks "no position". OpenTagPanel resets it after each open, so a position from
-	/// Init reaches only the first panel opened.
+	/// Passed to a panel that is opened without a position.
 	/// </summary>
-	private int defaultPos = int.MaxValue;
+	private const int NO_POSITION = int.MaxValue;
+	/// <summary>
+	/// Panel of the tab selected last, and the position meant for it. SelectTag always writes both
+	/// together and OpenTagPanel reads them after its wait. An empty name means the tab has no panel.
+	/// </summary>
+	private string nextPanelName = "";
+	private int nextPanelPos = NO_POSITION;
 	private Dictionary<int, GameObject> redPointDic = new Dictionary<int, GameObject>();
 
 
@@ -110,6 +116,7 @@
 	public override void Init(object param)
 	{
 		int targetPanel = 104801;
+		int position = NO_POSITION;
 		if (param != null)
 		{
 			// param must be a Dictionary<string, int>, or this cast throws.
@@ -121,22 +128,38 @@
 
 			if (dic.ContainsKey("position"))
 			{
-				defaultPos = dic["position"];
+				position = dic["position"];
 			}
 		}
 
 		Transform tagObj = tag_grid.transform.Find(targetPanel.ToString());
+		// Without such a tab the position is dropped together with the request.
 		if (tagObj != null)
-			ClickTag(tagObj.gameObject);
+			SelectTag(tagObj.gameObject, position);
 		InitGuide();
 
 	}
 
 	void ClickTag(GameObject go)
 	{
-		// Ignores a null object, the current tab (matched by name against curTagType) and any
-		// click made while a panel is still opening.
-		if (go == null || curTagType.ToString().Equals(go.name) || isOpeningPanel)
+		// Ignores any click made while a panel is still opening.
+		if (isOpeningPanel)
+			return;
+
+		SelectTag(go, NO_POSITION);
+	}
+
+	/// <summary>
+	/// Makes go the current tab and opens its panel at position. When called while a panel is still
+	/// opening, the tab given here replaces the one on its way.
+	/// </summary>
+	void SelectTag(GameObject go, int position)
+	{
+		// Ignores a null object. The current tab (matched by name against curTagType) is selected
+		// again only for a position, because a panel is given its position when it opens.
+		if (go == null)
+			return;
+		if (curTagType.ToString().Equals(go.name) && position == NO_POSITION)
 			return;
 
 		if (curTagLabel != null)
@@ -173,33 +196,37 @@
 			default:
 				break;
 		}
-		// An id with no panel name closes the open panel without opening another.
-		if (!string.IsNullOrEmpty(tagName))
-			StartCoroutine(OpenTagPanel(tagName));
-		else
-			CloseTagPanel();
+		nextPanelName = tagName;
+		nextPanelPos = position;
+		// While a panel is still opening, the running coroutine picks up the values set above.
+		if (!isOpeningPanel)
+		{
+			// An id with no panel name closes the open panel without opening another.
+			if (!string.IsNullOrEmpty(tagName))
+				StartCoroutine(OpenTagPanel());
+			else
+				CloseTagPanel();
+		}
 
 		CheckTagRedPoint();
 	}
 
-	IEnumerator OpenTagPanel(string panel_name)
-	{
-		if (!string.IsNullOrEmpty(panel_name))
-		{
-            isOpeningPanel = true;
-            // isOpeningPanel blocks ClickTag while the old panel closes, the coroutine waits a
-            // frame and the new panel opens.
-            CloseTagPanel();
-
-			yield return null;
-			lastOpenPanelName = panel_name;
-			UIManager.GetInstance().Open(panel_name, defaultPos, 0, panel_tf, null, false, UIManager.UILayerType.Default);
-            isOpeningPanel = false;
-        }
-
-		// Waits one more frame before clearing defaultPos back to int.MaxValue.
+	IEnumerator OpenTagPanel()
+	{
+		// isOpeningPanel blocks ClickTag while the old panel closes, the coroutine waits a
+		// frame and the new panel opens.
+		isOpeningPanel = true;
+		CloseTagPanel();
+
 		yield return null;
-        this.defaultPos = int.MaxValue;
+		// Panel and position are read only now, so an Init made during the wait decides what
+		// opens. The name is empty if that Init chose a tab with no panel.
+		if (!string.IsNullOrEmpty(nextPanelName))
+		{
+			lastOpenPanelName = nextPanelName;
+			UIManager.GetInstance().Open(nextPanelName, nextPanelPos, 0, panel_tf, null, false, UIManager.UILayerType.Default);
+		}
+		isOpeningPanel = false;
 	}
 
 	void CloseTagPanel()
